When a card stays in front of the supervisor scanner, every read of the same barcode is handled as a new scan, so one card can be processed several times. A card held in view should count once, while a different card must still be accepted immediately.

OnBarcodeScanned hands every result to OV.CD with a call to HandleScanResult, then awaits Task.Delay(1000). The delay looks like a pause between scans, but nothing follows it and nothing is checked before the dispatch, so it holds back no later call. If the scanner reports the same text at 0, 300 and 600 ms, all three reads are dispatched. Whether the scanner repeats reads that quickly still has to be checked, but this method offers no protection if it does.

The simplest remedy would be a busy flag held for that second, but it would also swallow a second customer's card presented right after the first. I prefer to remember the last text and when it was last read, and to drop a read only when the text matches and less than 1000 ms have passed. The time is refreshed on dropped reads too, so a card held still for three seconds counts once instead of once per second. With that, the delay has no purpose and the method no longer needs to be async.

With the new lines, the same text at 0, 300 and 600 ms is dispatched only at 0; a further read at 2000 ms is 1400 ms after the last one and goes through again. If another text arrives at 400 ms it is dispatched at once. Only the latest text is remembered, so going back to the first card straight after the second is also accepted, which seems right for a deliberate change of card.

I take the time from SystemClock.ElapsedRealtime, because a wall clock adjustment must not stretch or shorten the window. The comparison happens in the callback rather than inside the dispatched action, so a slow UI thread cannot make queued repeats look far apart. The null-conditional read of the text leaves a null result travelling to HandleScanResult as it does now. A test should pin down the held card, the different card inside the window, and the same card after a gap of exactly 1000 ms, which is accepted.

@@ -72,6 +72,15 @@
 
 		private MXD scannerFragment;
 
+		/// <summary>
+		/// Milliseconds a barcode must be out of view before the same text counts as a new scan.
+		/// </summary>
+		private const long RepeatScanWindow = 1000;
+
+		private string lastScannedText;
+
+		private long lastScanTime;
+
 		private bool isDestroyed;
 
 		private XCD selfServiceItem;
@@ -661,12 +670,19 @@
 			base.AJM();
 		}
 
-		private async void OnBarcodeScanned(ZXing.Result result)
-		{
-			OV.CD(() => HandleScanResult(result));
-
-			await Task.Delay(1000);
-
+		private void OnBarcodeScanned(ZXing.Result result)
+		{
+			string text = result?.Text;
+			long now = SystemClock.ElapsedRealtime();
+			bool isRepeat = text == lastScannedText && now - lastScanTime < RepeatScanWindow;
+
+			// Recorded for repeats as well, so a card held in view counts only once.
+			lastScannedText = text;
+			lastScanTime = now;
+
+			if(!isRepeat) {
+				OV.CD(() => HandleScanResult(result));
+			}
 		}
 
 		private void ReloadParent()
